On a report screen the only ways to run the report are the Show button and F5. Someone who types a bill number into the search box, or picks a party, ledger or product from its list, and then presses Enter gets nothing back. Pressing Enter in the parameter strip's text and choice boxes should run the report just as Show does, so the strip works from the keyboard alone.

The constructor builds the parameter strip left to right and ends it with the "Show  (F5)" button, whose click handler calls RunReport. HandleKey consumes only F5. The grid already treats Enter as "open this row", so a report can be read with the keyboard. Filling the strip is the gap. When Enter is pressed in the search box, the limit box, or the fiscal-year, party, ledger, product or category combos, nothing handles it. For a single-line box that usually means a beep and no run.

The boxes are created in several separate `if (Has(...))` blocks. I don't want to hook Enter into each block one by one. I'll attach the same handler once, right after the Show button is added, by walking `bar.Controls` and picking every TextBox and ComboBox. That covers whatever subset of boxes the flags produced, and it picks up any box a later flag adds without extra work. I'll leave the NepDateBox date controls out. They probably have their own key handling for typing BS dates, and I would rather not take Enter away from them. The handler is a private method next to Has rather than a lambda, so it can be attached to any number of controls.

The handler reacts only to a plain Return with no modifiers. A ComboBox whose drop-down list is open keeps its Enter, so that first press just closes the list on the highlighted item, and a second press runs the report. Otherwise it sets Handled and SuppressKeyPress, which stops the beep, and calls RunReport. Because it goes through RunReport, every check in Run still applies, and Ui.Try still reports failures. A bad limit makes ParseNum throw inside the factory, and that error shows just as it would after Show. A required party left empty gives "Please select a party." The wait cursor and `_data` handling are unchanged.

Two examples. With Search shown and "1024" typed in the bill-number box, pressing Enter today does nothing, and the grid still shows the old result. Under the new handler RunReport runs, the factory reads Search as "1024", and the grid refills. In a required-party report, typing " cash " into the party combo without picking a suggestion and pressing Enter today also does nothing. Under the new handler the list is closed, so RunReport runs. SelectedId then matches the trimmed text against the item "Cash" case-insensitively, selects it, and the report runs for that party's id.

No public member changes, so the callers that call SelectParty, SelectLedger or SelectProduct and then RunReport behave exactly as before. A test should check four things: Enter in the search box runs the report, Enter with the combo's list open does not, Shift+Enter does nothing, and Enter in a required-party strip with no party shows the same message that Show gives.

@@ -145,6 +145,11 @@
             }
 
             bar.Controls.Add(Ui.Btn("Show  (F5)", Ui.BtnKind.Primary, (s, e) => RunReport()));
+            // Enter in any text or choice box of the strip runs the report like Show, so a typed
+            // bill number or a picked party can be confirmed from the keyboard. The date boxes
+            // keep their own key handling.
+            foreach (Control c in bar.Controls)
+                if ((c is TextBox || c is ComboBox) && !(c is NepDateBox)) c.KeyDown += RunOnEnter;
 
             // Export and view-specific actions live in their own bar, apart from the parameter strip.
             var actions = Ui.ExportBar(() => _data ?? Run());
@@ -189,6 +194,21 @@
         /// Supplier needs both.
         /// </summary>
         private bool Has(ReportFilters f) { return (_flags & f) == f; }
+
+        /// <summary>
+        /// Runs the report when plain Enter is pressed in a strip box, exactly as Show does. A
+        /// combo whose drop-down list is open keeps its Enter, so that press only accepts the item.
+        /// </summary>
+        private void RunOnEnter(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || e.Modifiers != Keys.None) return;
+            var combo = s as ComboBox;
+            if (combo != null && combo.DroppedDown) return;
+            // Suppressing the key stops the beep a single-line box gives on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RunReport();
+        }
 
         /// <summary>
         /// F5 is consumed here; every other key returns false to the caller.
